When something goes wrong in a site test, the browser helper leaves almost nothing to go on. A refused sign-in throws only "sign-in refused" and the user name. It does not say what the site answered: which status, whether it redirected somewhere unexpected, or what page it showed instead. Nothing records which requests a client made or how each was answered, either. Failures in a multi-step test come down to guesswork. Failures should carry the last response's status, redirect target and the start of its body, and each client should keep a readable history of its requests.

Today the client keeps only the latest response. `Get`, `Post` and `Send` overwrite `Last` and `Html` on every call, so once a test has gone through several requests, nothing shows the earlier ones. `SignedIn` checks for a 302 after posting the sign-in form. If the check fails it throws `InvalidOperationException("sign-in refused " + name)`. The response is still held in `client.Last` and `client.Html`, but the exception never mentions it. Someone reading the failure cannot tell a 200 that re-showed the form from a 500 error page or an unexpected redirect.

I want two things. The first is a one-line description of the last response, good enough for a failure message. The second is a running log with one line per request. I will expose the description as a public `Describe()` method, because tests can also put it into their own messages. I will expose the log as a public `Log` list of strings, held in a readonly field, oldest first. A test that loses track of its flow can print it. Both are diagnostics only. No request, cookie, status check or return value changes, so every existing caller keeps getting what it gets today.

`Describe()` gives the numeric status and its reason phrase, then the Location when there is one, then the body. I collapse whitespace in the body and cut it at 300 characters with an ellipsis, so a full WebForms page does not flood the message. An empty body is reported as such. Before any request `Last` is null, so the method says that no request has been made instead of throwing. It reuses the existing `Location` property, so a relative "/" appears as "/", which matches what the tests assert against.

The log has to be written from both paths that reach the network. `Get` calls `http.GetAsync` directly and does not go through `Send`, so a private `Record(method, path)` helper runs after `Html` is set in both `Get` and `Send`. `Post` already goes through `Send`, so it is covered. Each line reads method, path, arrow, numeric status, status name, and the Location when present.

One detail matters in `Send`. HttpClient probably rewrites a relative `RequestUri` into an absolute one against `BaseAddress` while sending. If I read `request.RequestUri` afterwards, the log would show the full URL instead of the path the test passed. So I capture `RequestUri.OriginalString` and the method before calling `SendAsync`. I also flag partial postbacks. When the request carries the `X-MicrosoftAjax` header, the method is logged as "POST (partial)", because the body of such a response is the pipe-delimited delta and not a page. That is worth knowing when a later `Form()` call comes back nearly empty.

I considered rebuilding `Get` on top of `Send` so there is only one place to record. That changes how the GET request is built, although it is probably equivalent. I prefer to leave the request code alone and add one call. I also considered logging the posted form fields. The sign-in post carries a password, so a log meant to be printed freely should not contain request bodies. Only method, path and outcome are recorded.

Take an anonymous `Get(SiteClient.PagePath)` answered with a redirect. Today it leaves no trace besides `Last`. With the change, `Log` holds "GET admin/systemsettings/default.aspx -> 302 Found /", and `Describe()` returns "302 Found, Location /, empty body" when the redirect has no content. Now take a sign-in that the site answers with 200 and the form again. Today the message is "sign-in refused user". It becomes "sign-in refused user: 200 OK, body: <!DOCTYPE html> ..." with up to 300 characters of the page, where a validation message is likely to show. The message keeps its old prefix, and the exception type is unchanged. The comment above that check gets a clause saying the response is described in the message.

A test should pin down a few things. After an anonymous page request, the log holds exactly one line ending in "302 Found /". A partial post is logged with "(partial)". `Describe()` on a fresh client returns the no-request text, not an exception. A refused sign-in raises an exception whose message starts with "sign-in refused " followed by the name and contains the status code.

@@ -27,14 +27,19 @@
 
         public HttpResponseMessage Last;
         public string Html;
+        /// <summary>
+        /// One line per request this client made, oldest first: method, path, status and any
+        /// redirect target. A failing test can print it to see how it got where it is.
+        /// </summary>
+        public readonly List<string> Log = new List<string>();
 
         public static SiteClient SignedIn(string name, string password)
         {
             var client = new SiteClient();
             client.Post("signin.aspx", new Dictionary<string, string> { { "UserName", name }, { "Password", password } });
             // A successful sign-in answers with a 302 redirect; any other status, such as 200
-            // showing the form again, throws.
-            if (client.Last.StatusCode != HttpStatusCode.Found) throw new InvalidOperationException("sign-in refused " + name);
+            // showing the form again, throws, with the response described in the message.
+            if (client.Last.StatusCode != HttpStatusCode.Found) throw new InvalidOperationException("sign-in refused " + name + ": " + client.Describe());
             return client;
         }
 
@@ -48,6 +53,7 @@
         {
             Last = http.GetAsync(path).Result;
             Html = Last.Content.ReadAsStringAsync().Result;
+            Record("GET", path);
             return this;
         }
 
@@ -62,9 +68,32 @@
 
         public SiteClient Send(HttpRequestMessage request)
         {
+            // Taken before sending, since the client may turn a relative RequestUri absolute.
+            string method = request.Method.Method + (request.Headers.Contains("X-MicrosoftAjax") ? " (partial)" : "");
+            string path = request.RequestUri.OriginalString;
             Last = http.SendAsync(request).Result;
             Html = Last.Content.ReadAsStringAsync().Result;
+            Record(method, path);
             return this;
+        }
+
+        void Record(string method, string path)
+        {
+            Log.Add(method + " " + path + " -> " + (int)Last.StatusCode + " " + Last.StatusCode + (Location == null ? "" : " " + Location));
+        }
+
+        /// <summary>
+        /// The last response in one line for failure messages: status, redirect target and the
+        /// start of the body with its whitespace collapsed. Before any request it says so.
+        /// </summary>
+        public string Describe()
+        {
+            if (Last == null) return "no request made yet";
+            var body = Regex.Replace(Html ?? "", @"\s+", " ").Trim();
+            if (body.Length > 300) body = body.Substring(0, 300) + "...";
+            return (int)Last.StatusCode + " " + Last.ReasonPhrase
+                + (Location == null ? "" : ", Location " + Location)
+                + (body.Length == 0 ? ", empty body" : ", body: " + body);
         }
 
         static string Attr(string tag, string name)
